A ranking row can only show as many rewards as it has icon slots. If an entry carries more, the extra ones are silently left out, and the player has no hint that they exist. Today the code just asks in a comment that this never happens. Let a row optionally offer a button that steps through the remaining rewards a slotful at a time and returns to the start after the last, plus an optional "1/2" style position label. Both appear only when the rewards do not fit. Rows whose prefab has neither must look as they do now, and a reused cell must start at the first rewards.

ShowUI walks the slots in _rewardItems and, for slot i, shows reward[i] if i is below reward.Count, or hides the slot otherwise. That handles too few rewards well, but not too many: the loop ends at _rewardItems.Length, so anything past that index is never read. The comment above the loop admits it by saying the number of rewards must not exceed the slots, yet nothing enforces that or tells the player when it is broken.

On a reward list this matters, because the row exists to tell players what a rank earns. An entry with one reward too many looks complete while understating the prize. The reward list comes from the entry's Template and the slot count from the prefab, so the two can probably drift apart without anyone touching this class.

The simplest remedy would be a "+2" label, but it only says that something is missing, not what. Cloning extra ItemIcon slots at runtime would show everything, but the row would grow or overflow, and I would have to check how the scroll list copes with cells of different widths. Turning through the rewards in groups the size of the slot array keeps the row's layout and reuses the slots already there, so I go with pages.

The state is one integer, _rewardPage. Slot i then shows the reward at _rewardPage * _rewardItems.Length + i, and the existing hide-or-fill logic applies to that index unchanged. On page zero the index is simply i, so the first view of every row is what it is today. A press moves to the next page modulo the page count and calls ShowUI again; since the last page wraps to the first, one button is enough. Pressing leaves the rank display alone, because only the rewards change.

Take a row with 4 slots and 6 rewards. Under the present loop, rewards 0 to 3 appear and rewards 4 and 5 never do. With pages, the count is (6 + 3) / 4, which is 2 in integer division. The row opens with rewards 0 to 3 and the label reads 1/2. One press makes the page 1, so the slots look at indices 4 to 7: the first two show rewards 4 and 5, the other two are hidden, and the label reads 2/2. Another press goes back to the start. With 4 slots and 3 rewards the count is (3 + 3) / 4, which is 1, so the button and label are hidden and the three icons show exactly as now.

Cell reuse is the main trap. ScrollCellIndex calls InitItemView for each new index, so a cell left on its second page could open another row there, perhaps with every slot empty. Resetting _rewardPage in InitItemView, right where the entry is picked and before ShowUI runs, prevents that. It also means that refilling the same row returns it to its first rewards, which I find acceptable. The button and label are set on every fill as well, so neither lingers from a previous entry.

Both new references are optional, because existing prefabs will have them empty after this change. Awake attaches the listener only if there is a button, and the display code checks each reference separately. Without a button the page stays at zero and surplus rewards remain out of sight as before, so the comment has to say that instead of stating a rule. A label without a button still makes sense: 1/2 at least tells the player there is more. To get the feature, someone has to place the button in the prefab and assign it.

Two degenerate inputs need care in the page count. An empty slot array does nothing in the present loop, but would now cause a division by zero, so I return a single page there. An entry with no rewards would give zero pages, which is unsafe as a modulus, so the result is never below one. In both cases the paging controls stay hidden.

A test should pin the boundary: exactly as many rewards as slots gives no button, and one more gives a button and two pages. It should press through to the last page, check that unused slots are hidden there, and press once more to confirm the wrap. It should also turn a page, call InitItemView with another index, and expect the first rewards. Finally, a row with neither reference assigned should fill without an exception.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of the ranking-reward list from NewServerTeamKingActivityView's static entries:
  * the row index picks the entry, its rewards fill the icon slots, and the rank shows as a medal
- * sprite for the top three rows or as the entry's text otherwise.
+ * sprite for the top three rows or as the entry's text otherwise. When an entry has more rewards
+ * than slots, an optional button turns through them one page at a time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,8 +15,21 @@
         public Text _otherNoText;
 
         public ItemIcon[] _rewardItems;
+        // Optional: shows the next page of rewards; visible only when they do not fit the slots.
+        public Button _nextRewardsButton;
+        // Optional: current page and page count, such as 1/2; visible under the same condition.
+        public Text _rewardPageText;
         private object _data;
         private ActivityData _rankingData;
+        private int _rewardPage;
+
+        private void Awake()
+        {
+            if (_nextRewardsButton != null)
+            {
+                _nextRewardsButton.onClick.AddListener(ShowNextRewards);
+            }
+        }
 
 
         /// <summary>
@@ -32,6 +46,8 @@
         public void InitItemView(int rankingIndex)
         {
             _rankingData = NewServerTeamKingActivityView._activityDatas[rankingIndex];
+            // A reused cell must not open on the page its previous row was left on.
+            _rewardPage = 0;
             ShowUI();
             ShowRanking(rankingIndex);
         }
@@ -40,17 +56,50 @@
         {
             var reward = _rankingData.Template.Reward;
 
-            // Slots beyond the reward count are hidden, so a reused cell shows only this row's
-            // rewards. The number of rewards must not exceed the
-            // slots.
+            ShowRewardPager();
+            // Slots beyond the rewards of the current page are hidden, so a reused cell shows only
+            // this row's rewards. Without the next button, rewards that exceed the slots stay
+            // unseen.
             for (int i = 0; i < _rewardItems.Length; i++)
             {
-                bool hasReward = i < reward.Count;
+                int rewardIndex = _rewardPage * _rewardItems.Length + i;
+                bool hasReward = rewardIndex < reward.Count;
                 _rewardItems[i].gameObject.SetActive(hasReward);
                 if (hasReward)
                 {
-                    _rewardItems[i].Init(reward[i], true, null);
+                    _rewardItems[i].Init(reward[rewardIndex], true, null);
                 }
+            }
+        }
+
+        private void ShowNextRewards()
+        {
+            // The last page leads back to the first.
+            _rewardPage = (_rewardPage + 1) % GetRewardPageCount();
+            ShowUI();
+        }
+
+        private int GetRewardPageCount()
+        {
+            int slotCount = _rewardItems.Length;
+            if (slotCount == 0)
+            {
+                return 1;
+            }
+            return Mathf.Max(1, (_rankingData.Template.Reward.Count + slotCount - 1) / slotCount);
+        }
+
+        private void ShowRewardPager()
+        {
+            int pageCount = GetRewardPageCount();
+            if (_nextRewardsButton != null)
+            {
+                _nextRewardsButton.gameObject.SetActive(pageCount > 1);
+            }
+            if (_rewardPageText != null)
+            {
+                _rewardPageText.gameObject.SetActive(pageCount > 1);
+                _rewardPageText.text = string.Format("{0}/{1}", _rewardPage + 1, pageCount);
             }
         }
 
